When a canister is scanned, the scanner only ever shows the fixed subtitle "Benzin fuer den Company Hog". Every canister looks the same in the scan, whether it is full, half used or empty. The only way to know how much is left is to walk up and read the small digit display on its side wall. We would like the scanner to show each canister's current fill level as well, and to say plainly when a canister is empty. Players could then pick the right canister out of a pile on the ship, or inside a building, at scan range.

Today `CreatePrefab` creates a `ScanNode` child only when the prefab lacks one. That node gets a `ScanNodeProperties` with the literal subtitle "Benzin fuer den Company Hog". The value lives on the shared prefab, so every spawned canister reports exactly that text. Each canister's fill level is tracked separately: `HogFuelItem.Content` returns the stored fraction or 1 for a canister with no entry. `PetrolDisplay` already reads this every frame and turns it into a whole percentage in `Refresh`. The percentage is available per canister, but nothing passes it on to the scanner.

`PetrolDisplay` is the natural place for this. It is attached to each spawned canister in `Attach` and holds that canister as `g`. `Refresh` already computes `v`, the clamped whole percentage. It also already skips unforced calls while `v == shown`. If I write the scan subtitle right after `shown = v`, it changes exactly when the digits change. Polling stays as cheap as it is now, and there is no per-frame string building. Network updates through `SetContent` and local withdrawals through `Take` both change the stored fraction. So the scanner picks them up the same way the digits do, and `Take` and `SetContent` need no change.

I could instead set the subtitle from `Take` and `SetContent`. That would miss fresh spawns, which have no table entry and count as full. It would also spread UI code into the fuel bookkeeping. Patching the scanner's own display code would be heavier still and would touch every scanned object. The display component already exists once per canister, so it is the cheaper and more local choice.

To find the node, `Attach` looks it up with `GetComponentInChildren<ScanNodeProperties>(true)` and stores it in a new field before calling `Build`. The order matters. `Build` ends with `Refresh(true)`, and that forced refresh should already write the first subtitle. Including inactive children covers a scan node that starts switched off. If the prefab from the asset bundle has no such component and `CreatePrefab` has not added one, the field stays null and `Refresh` skips the subtitle. There is one more case: `Build` can return early when the model has no mesh, and then `Refresh(true)` never runs there. `Update` still calls `Refresh(false)` while `g` is set, and because `shown` starts at -1, the first frame writes the subtitle anyway.

The base wording should not be written twice. I move "Benzin fuer den Company Hog" into a constant next to `Name`. `CreatePrefab` assigns that constant as the prefab's subtitle, and the display builds on it. A small static helper on `PetrolDisplay` turns the percentage into the final line. It appends " (46%)" style text, or " (leer)" when the percentage is 0 or less, so an empty canister reads as empty rather than "0%".

Two examples. A canister with content 0.456 shows "Benzin fuer den Company Hog" in the scan today. With the change it shows "Benzin fuer den Company Hog (46%)", which matches the 46 on its digits. After `Take` drains it, content is clamped at 0. The subtitle becomes "Benzin fuer den Company Hog (leer)" on the next frame, while the digits show 0. A fresh canister without a table entry reads as 1, so it shows "(100%)".

There is one edge to note. Content below 0.005 rounds to 0, so such a canister reads "leer" even if a tiny fraction remains. That is consistent with the digits, which also show 0, and it is an honest description for a canister that can no longer refuel anything meaningful. The header text, scan range and node type stay as they are. Only the subtitle of spawned instances changes. The prefab itself keeps the plain base text, because `Refresh` writes to the instance's component, not the prefab's.

A test should pin down three things. First, `Refresh(true)` from `Build` sets the subtitle to the 100% line for an untouched canister. Second, after `SetContent(g, 0.3f)` the next `Update` yields "(30%)". Third, content 0 yields "(leer)". It should also check that an unchanged percentage does not rewrite the subtitle, and that a canister without a scan node still updates its digits without error.

@@ -35,6 +35,11 @@
         /// </summary>
         private static readonly Dictionary<GrabbableObject, float> content = new Dictionary<GrabbableObject, float>();
         internal const string Name = "Petroleum Gallone";
+        /// <summary>
+        /// Scanner subtitle; each spawned canister appends its current fill level to it (see
+        /// PetrolDisplay).
+        /// </summary>
+        internal const string ScanText = "Benzin fuer den Company Hog";
 
         /// <summary>Skalierung des Modells.</summary>
         private const float CanScale = 1.75f;
@@ -180,7 +185,7 @@
                     bc.size = Vector3.one * 0.4f;
                     ScanNodeProperties sp = sn.AddComponent<ScanNodeProperties>();
                     sp.headerText = Name;
-                    sp.subText = "Benzin fuer den Company Hog";
+                    sp.subText = ScanText;
                     sp.maxRange = 13; sp.minRange = 1; sp.requiresLineOfSight = true;
                     sp.nodeType = 0;
                 }
@@ -436,6 +441,11 @@
         /// Last percentage drawn; -1 never matches a real value, so the first refresh always draws.
         /// </summary>
         private int shown = -1;
+        /// <summary>
+        /// The canister's scan node, if it has one; its subtitle is rewritten with the fill level
+        /// whenever the shown percentage changes.
+        /// </summary>
+        private ScanNodeProperties scan;
 
         internal static void Attach(GrabbableObject can)
         {
@@ -444,6 +454,9 @@
             if (can == null || can.GetComponent<PetrolDisplay>() != null) { return; }
             PetrolDisplay pd = can.gameObject.AddComponent<PetrolDisplay>();
             pd.g = can;
+            // Set before Build so its forced refresh already writes the first subtitle; inactive
+            // children count, so a scan node switched off at spawn still gets its text.
+            pd.scan = can.GetComponentInChildren<ScanNodeProperties>(true);
             pd.Build();
             // Lage, Groesse und Sichtbarkeit beim Erscheinen ins Log
             MeshRenderer mr = can.GetComponentInChildren<MeshRenderer>();
@@ -574,14 +587,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Scanner subtitle for a whole percentage: 46 gives "Benzin fuer den Company Hog (46%)",
+        /// 0 gives "Benzin fuer den Company Hog (leer)".
+        /// </summary>
+        private static string ScanLine(int percent)
+        {
+            return HogFuelItem.ScanText + (percent <= 0 ? " (leer)" : " (" + percent + "%)");
+        }
+
         private void Refresh(bool force)
         {
             // Converts the fraction to a whole percentage clamped to 0..100: 0.456 becomes 46.
             int v = Mathf.Clamp(Mathf.RoundToInt(HogFuelItem.Content(g) * 100f), 0, 100);
             // Unforced calls do nothing while the percentage is unchanged, which keeps the
-            // per-frame call cheap.
+            // per-frame call cheap and leaves the scan subtitle untouched.
             if (!force && v == shown) { return; }
             shown = v;
+            // The scanner shows the same level as the digits, also when no digits could be built.
+            if (scan != null) { scan.subText = ScanLine(v); }
             // Right-aligned to three characters: 46 becomes " 46", and a blank position uses
             // pattern 0 so all its segments go dark.
             string s = v.ToString().PadLeft(3);
